Achievement data carries a target score, an unlocking link and several rewards, but nothing in the shared class interprets them. Any code that needs to know whether a score completes an achievement, how far a player has got, how many points remain, whether the achievement is available yet, or whether it grants a given vault item has to work that out itself. Client and server could then disagree. The shared achievement class should answer these questions itself. What is stored in the database and in the binary form must not change.

Today the pair of classes does one thing: it moves an achievement's fields between memory, a DatabaseObject and a compact binary stream. BaseAchievementServerData declares the fields `title`, `targetScore`, `coinsReward`, `xpReward`, `payVaultRewardIDs`, `inheritsFrom` and `unlockedBy`, and implements the four conversion hooks. AchievementServerData overrides each hook only to call the base version. So the class is a plain record. No member gives any meaning to the numbers it carries.

That is a gap for a class in a shared game data assembly. The point of sharing it is that both sides of the game read one definition. Still, the first question anyone asks of an achievement has no answer here: does this score complete it? Every caller has to compare against `targetScore` itself. A caller drawing a progress bar has to divide. A caller deciding whether to list the achievement has to check `unlockedBy`. A caller handing out items has to scan `payVaultRewardIDs` and remember that the array may be null. Load sets it to null when the key is absent, and ReadFromBytes sets it to null when the count is negative. Each of those places can get a boundary or a null wrong in its own way.

I will put the helpers on AchievementServerData, not on the base class. The base class holds the fields and the conversion hooks marked FIELDUPDATE. The derived class already exists as the place for behaviour layered on top, and today it has nothing but its hash-code constant and pass-through overrides. Keeping the helpers there also keeps them clearly apart from anything that affects the stored shape.

The most important constraint is that nothing stored may change. Both Load and Save use named keys, and the binary reader has to consume fields in exactly the order the writer produced them. So I add no field at all. Every new member is a method, or a get-only property computed from existing fields with no backing field. The `[Serializable]` attribute on both classes therefore sees the same field set as before. The four conversion overrides stay exactly as they are, and so does the header comment's sentence about them. I only extend that comment with one sentence saying the derived class also interprets the score, unlock and reward fields.

For completion I use the plainest rule the field supports: a score completes the achievement when `score>=targetScore`. I avoid declaring that a `targetScore` of 0 or less means "no goal". That would be a new convention the current code does not state. The plain comparison already behaves sensibly there, since a target of 0 is reached by any score that is not negative.

Progress builds on that rule, so the two can never disagree. `GetProgress` returns 1 when `IsCompletedBy` is true and 0 when the score is 0 or less. Otherwise it returns `score/targetScore` as a float. The order of checks matters for safety. Once completion has been ruled out, `score<targetScore`. Once a score of 0 or less has been ruled out, `score>0`. Together these mean `targetScore>0` in the last branch, so the division can never be by zero, and the result always lies strictly between 0 and 1. I considered clamping after dividing. That would need its own guard for a non-positive target, and dividing first then clamping is exactly how a zero target slips through.

`GetRemainingScore` returns 0 when the achievement is completed and `targetScore - score` otherwise. That subtraction can overflow if a caller passes a very negative score against a large target, so I do it in `long` and cap the result at `int.MaxValue`. In the branch where it runs, the score is below the target, so the difference is always positive and only the upper cap is needed.

Take `targetScore` = 500. A score of 125 gives `IsCompletedBy` false, progress 0.25 and 375 remaining. A score of 600 gives true, progress 1 and 0 remaining. Exactly 500 also counts as completed, because the comparison is `>=`. A score of -10 gives false, progress 0 and 510 remaining. Today all four of these answers have to be computed outside the class.

For unlocking, `unlockedBy` defaults to 0 both in the field initialiser and in `dbObj.GetInt("unlockedBy",0)`. So 0 is the value an achievement gets when no link was stored, and I treat it as "available from the start". `RequiresUnlock` reports whether the link is set. `IsUnlocked` takes the IDs the player has completed as an `ICollection<int>`. That lets a caller pass a HashSet, a List or an array-backed collection without converting. It needs `System.Collections.Generic`, so that import goes in as well. If the link is 0, the result is true whatever is passed. Otherwise the collection must contain `unlockedBy`, and a null collection simply means nothing is completed yet and gives false. For example, with `unlockedBy` = 7, an empty set gives false and a set holding 7 gives true. With `unlockedBy` = 0, even a null set gives true.

I deliberately leave `inheritsFrom` alone. Its meaning cannot be read from these lines; it may point at a template whose values are merged in, or at something else entirely. Any helper I wrote for it would be guessing. The unlock link is different, because its name and its default of 0 already say what a caller has to check.

For rewards, `HasPayVaultRewards` is true only when the array is non-null and has at least one entry. That covers both the null written back by Load or ReadFromBytes and an empty list saved on purpose. `GrantsPayVaultReward` scans the array with the same for-loop style the file already uses and returns false for a null array. `HasAnyReward` combines positive coin or XP rewards with the vault check. I test `>0` rather than `!=0`, so a negative value, which would not be a reward, does not count as one. I keep the scan as a plain loop and do not bring in LINQ, which the file does not use.

A caller would notice only new public members on AchievementServerData: `IsCompletedBy`, `GetProgress`, `GetRemainingScore`, `RequiresUnlock`, `IsUnlocked`, `HasPayVaultRewards`, `GrantsPayVaultReward` and `HasAnyReward`. No existing member changes its signature or behaviour. Anything that today builds, saves, loads or serialises an achievement gets exactly the same bytes and database keys as before.

Tests should pin down the boundaries. With a target of 500, scores of 499, 500 and 501 should give false, true and true. Progress should be exactly 0 for scores of 0 and -10, exactly 1 at and above the target, and 0.25 at 125. A target of 0 with a score of 0 should count as completed with progress 1, and must not divide. Remaining score should be 0 once completed and should not overflow for `int.MinValue` against `int.MaxValue`. `IsUnlocked` should cover an unset link, a null collection, and a present and a missing ID. The reward checks should cover a null array, an empty array, and arrays with and without the requested ID. A round trip through Save/Load and through the binary form should still restore every field as before. That shows the helpers left the stored formats untouched.

@@ -3,9 +3,11 @@
  * integer links (inheritsFrom, unlockedBy), and converts them to and from a DatabaseObject and a
  * compact binary form through the hooks BaseData defines. AchievementServerData passes each of the
  * four conversions straight to the base class. The binary reader must consume fields in exactly
- * the order the writer produced them.
+ * the order the writer produced them. AchievementServerData also interprets the score, unlock
+ * and reward fields for callers, without adding anything to what is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PlayerIOClient;
 
@@ -132,12 +134,57 @@
 		{
 			base.Load(dbObj);
 		}
+
+		// A score completes the achievement once it reaches targetScore.
+		public bool IsCompletedBy( int score )
+		{
+			return score>=targetScore;
+		}
+
+		// Returns how far score has come towards targetScore, in the range 0..1. Once completion
+		// and non-positive scores are ruled out, targetScore is above score and above 0, so the
+		// division is always safe.
+		public float GetProgress( int score )
+		{
+			if( IsCompletedBy(score) )
+				return 1f;
+			if( score<=0 )
+				return 0f;
+			return (float)score / (float)targetScore;
+		}
+
+		// Returns how many points are still missing, 0 once the achievement is completed.
+		public int GetRemainingScore( int score )
+		{
+			if( IsCompletedBy(score) )
+				return 0;
+			long remaining = (long)targetScore - (long)score;
+			if( remaining>int.MaxValue )
+				return int.MaxValue;
+			return (int)remaining;
+		}
 		
 		public override void Save( DatabaseObject dbObj )	// '====> FIELDUPDATE 
 		{
 			base.Save(dbObj);
 		}
 
+		// unlockedBy holds the ID of the achievement that has to be completed first. It defaults
+		// to 0 when nothing was stored, which means the achievement is available from the start.
+		public bool RequiresUnlock
+		{
+			get { return unlockedBy!=0; }
+		}
+
+		// completedIDs holds the IDs of achievements the player has completed; null is treated
+		// as none.
+		public bool IsUnlocked( ICollection<int> completedIDs )
+		{
+			if( unlockedBy==0 )
+				return true;
+			return completedIDs!=null && completedIDs.Contains(unlockedBy);
+		}
+
 		protected override void WriteToBytes(BinaryWriter bw)
 		{
 			base.WriteToBytes(bw);
@@ -146,6 +193,27 @@
 		protected override void ReadFromBytes(BinaryReader br)
 		{
 			base.ReadFromBytes(br);
+		}
+
+		// payVaultRewardIDs may be null (no list stored) or empty; neither grants anything.
+		public bool HasPayVaultRewards
+		{
+			get { return payVaultRewardIDs!=null && payVaultRewardIDs.Length>0; }
+		}
+
+		public bool GrantsPayVaultReward( int rewardID )
+		{
+			if( payVaultRewardIDs==null )
+				return false;
+			for (int i = 0; i < payVaultRewardIDs.Length ; i++)
+				if( payVaultRewardIDs[i]==rewardID )
+					return true;
+			return false;
+		}
+
+		public bool HasAnyReward
+		{
+			get { return coinsReward>0 || xpReward>0 || HasPayVaultRewards; }
 		}
 
 	}
